When the reply check in SupervisorService fails, the caller learns only a number: 320 for an entry we do not know, 321 for a count that does not add up. Neither says which entries are at fault, so a mismatch with a server is hard to diagnose. After a check, whether it passed or threw, code holding the service should be able to ask which expected entries the reply lacked and which received entries were not expected. "Not checked yet" must be distinguishable from "nothing wrong". What is sent, what is accepted and what is thrown must stay as they are.

The service keeps a fixed expected list in Q, which is {4, 1, 2, 3}, and stores the list from the reply in R. The method x compares the two. An R entry that Q does not have throws 320, and a final count in S that differs from T throws 321. T is 4, so the comparison is in effect between four expected entries and however many were matched.

The need comes from what is left after a failure. The exception is built from a bare number, as in NetException(num5), and R, S and T are all private. Somebody who catches 321 knows that the count is wrong, but not whether entry 3 was absent or entry 2. Somebody who catches 320 knows that some entry was foreign, but not its value. The data needed to answer both questions is in the object at that moment and simply has no way out.

I want two answers: the entries of Q that the reply lacks, and the entries of the reply that Q lacks. They are the same question asked in opposite directions, so one private helper, entriesNotIn, serves both. It walks the first list, looks for each value in the second, and keeps those it does not find, in their original order. Two public methods, missingEntries and unknownEntries, hand the results out.

The tempting alternative is to record matches inside the existing counting loop. That would give wrong answers for 320, because the exception ends the comparison at the first foreign entry. With R = {4, 7, 1, 2} only entry 4 has been matched when 7 is met, so a record kept there would claim that 1, 2 and 3 are all missing, although 1 and 2 come later in the reply. Working out both lists in full before the counting starts avoids this, and leaves the code that decides about the exceptions alone.

Another alternative is to put the values into the exception text. I reject it because x raises its errors by number, and other code probably depends on those numbers and whatever message belongs to them. Changing the exception would also do nothing for a caller who wants to look at a reply that passed. Plain accessors on the service add information without touching the existing error path.

Take R = {4, 1}. Today S ends at 2, x throws 321, and nothing more can be learned. With the change x still throws 321, but missingEntries then returns {2, 3} and unknownEntries returns an empty array. Take R = {4, 7, 1, 2}. Today that is 320 with no hint of the 7. Afterwards it is still 320, with missingEntries giving {3} and unknownEntries giving {7}. For R = {4, 1, 2, 3} the check passes as before and both lists are empty.

An empty list therefore has a meaning of its own, and I need another answer for the time before any comparison. I use null for that. The two lists start out null, a sets them back to null next to the reset of S, and g sets them to null before it reads anything. The clearing in g matters because the comment there says that a rejected reply leaves R with its earlier contents. Without it, a second reply that is turned away would leave the caller looking at findings about the first one, which is worse than no findings.

That is also why I store the results instead of computing them from R and Q whenever somebody asks. A computed answer would follow a stale R after a rejected reply, and it would have no natural way to say that x has not run yet. The stored lists describe exactly one thing, namely the last comparison that x began for the current reply.

The lists do not explain every 321. S counts matching entries of the reply, so a reply of {4, 1, 2, 3, 3} should end at 5 and throw 321 while nothing is missing and nothing is unknown. The same goes for calling x twice without a in between, since the comment in x says that the count carries over. In the other direction, {4, 4, 1, 2} should reach 4 and pass although 3 is absent, and missingEntries will then say {3}. I leave the verdict in all these cases as it is, because changing what is accepted is a separate decision, and I say in the comment on missingEntries that 321 can come with two empty lists.

Calling x before g has stored anything must fail as it does now. R is null then, and the first call of the helper reads the length of R while looking for the first entry of Q, so the failure is still a null reference. The assignment never happens in that case, so both lists stay null, which is the right answer for a comparison that did not take place.

The accessors return clones. The arrays are small and asked for rarely, so the cost is nothing, and a caller who sorts or overwrites the result cannot disturb what the next caller sees. A value that occurs twice in the reply and is foreign both times comes back twice, because I would rather show the reply as it was than tidy it up. One detail in the helper needs care: the namespace imports java.lang, which has a type called System, so the array copy has to be written with the global:: prefix to reach the platform class.

As far as the rest of the program goes, Service refers to this class by its name in a string, so it is probably created by name, and neither the name nor the constructor changes. Whether the code that runs the negotiation keeps hold of the service object after an exception still has to be checked. If it does not, a caller there would have to keep the reference in order to use the new answers.

A test should pin the three replies above, with both the exception number and the two lists. It should also cover null from both methods after a and again after g has accepted a reply, null after a reply that g rejects following an earlier completed check, and the repeated-entry reply that gives 321 with both lists empty. Finally, altering a returned array and asking again should show the untouched values.

@@ -2,7 +2,8 @@
  * Supervisor variant of Service. a sets N to 4, fills P with eight bytes of 9, and lists Q as {4,
  * 1, 2, 3}. q writes a header with code 3, followed by P and Q. g rejects any reply unless K.k
  * returns 31, then stores the received list in R. x must run after g, because it checks R against
- * Q.
+ * Q. Before that check, x notes the Q entries that the reply lacks and the reply entries that Q
+ * lacks; missingEntries and unknownEntries return them, also after x has thrown.
  */
 namespace oracle.net.ano
 {
@@ -25,6 +26,11 @@
 
 		private int T;
 
+		// Findings of the last check in x. Both are null while the current reply is unchecked.
+		private int[] missing;
+
+		private int[] unknown;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void api()
@@ -51,6 +57,8 @@
 
 			P = array;
 			S = 0;
+			missing = null;
+			unknown = null;
 			// Every one of the four entries of Q must be matched by the reply, or x throws 321.
 			T = 4;
 			Q = new int[]
@@ -82,6 +90,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal sealed override void g(int i)
 		{
+			// Findings about an earlier reply must not outlive it, even if this one is rejected.
+			missing = null;
+			unknown = null;
 			K.l();
 			// The value is checked before R is read, so on failure R keeps its earlier contents.
 			bool flag = K.k() != 31;
@@ -97,6 +108,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal sealed override void x()
 		{
+			// Both lists are complete before anything is thrown, because the loop below stops at the
+			// first unknown entry.
+			missing = entriesNotIn(Q, R);
+			unknown = entriesNotIn(R, Q);
+
 			// Any R entry missing from Q throws 320. S is reset only in a, so calling x again adds
 			// to the earlier count. R = {4, 1, 2, 3} ends with S = 4 and passes; R = {4, 1} ends
 			// with S = 2 and throws 321.
@@ -131,6 +147,59 @@
 			throw new NetException(num5);
 		}
 
+		// Returns the entries of Q that the checked reply did not list, in the order of Q, or null
+		// if x has not checked the current reply. A reply that repeats an entry can make x throw
+		// 321 while this list and the one from unknownEntries are both empty.
+		public virtual int[] missingEntries()
+		{
+			if (missing == null)
+			{
+				return null;
+			}
+
+			return (int[])missing.Clone();
+		}
+
+		// Returns the entries of the checked reply that Q does not have, in the order of the reply,
+		// or null if x has not checked the current reply.
+		public virtual int[] unknownEntries()
+		{
+			if (unknown == null)
+			{
+				return null;
+			}
+
+			return (int[])unknown.Clone();
+		}
+
+		// Returns the entries of list that other does not have. Order and repeats are kept.
+		private static int[] entriesNotIn(int[] list, int[] other)
+		{
+			int[] found = new int[list.Length];
+			int count = 0;
+			int i = 0;
+			while (i < list.Length)
+			{
+				int j = 0;
+				while (j < other.Length && other[j] != list[i])
+				{
+					j++;
+				}
+
+				if (j == other.Length)
+				{
+					found[count] = list[i];
+					count++;
+				}
+				i++;
+			}
+
+			int[] result = new int[count];
+			// java.lang has a System type too, so the prefix is needed here.
+			global::System.Array.Copy(found, result, count);
+			return result;
+		}
+
 		[HideFromJava]
 		static SupervisorService()
 		{
